When a connected player leaves while attached to a shared hook point, the host has already run that point's hook event but never runs the matching unhook event, so whatever it switched stays switched. The same happens if the player dies or drifts out of range before letting go. With two players on one point, the first to let go also triggers the unhook event while the other is still hanging there.

The host should run the unhook event once nobody is attached any more, including after a departure or a death. Hook events should still run for every attach, as today.

The host currently treats every hook event as a one-off. In Receive, action 1 runs point.onHook and action 2 runs point.onUnhook, and nothing remembers that the two belong together or who caused them. The host's own player goes through Invoke, which simply calls Apply(evt). That works for one player who always lets go cleanly, but the pair can come apart in several ways.

The clearest break is departure. Forget drops the player's sequence and rate entries and does nothing else. If that player was attached, onHook has already run on the host and no request for onUnhook will ever arrive. Forget is called from the plugin with an id, probably when a peer drops out, so it is the natural moment to settle what that player left behind.

The second break is a refused release. Receive returns early when snapshot.Health is 0 or the Dead flag is set, and later when the point is inactive or the sender is more than 150 units away. Those tests make sense for starting something, but they also apply to letting go. A player who dies on the hook probably sends the unhook request when the arm retracts, and by then the snapshot may already say dead, so the request is thrown away.

The third is sharing. Say player 7 and player 9 are both attached to one point, 20 units from it, and 7 lets go. Today the request with action 2 passes every test and point.onUnhook runs while 9 is still hanging there. When 9 lets go, it runs again. The event that should mean the point is free fires one release too early.

All three come from the same missing fact: who is attached to what. So I want the host to keep a small record from hook point to the set of holders, updated on actions 1 and 2. Forget can then ask which points a player held, Receive can recognise a genuine release, and the release path can tell whether anybody remains.

A plain counter per point would be shorter, but it cannot answer the departure question, and a repeated hook from the same player would inflate it. A set keyed by holder absorbs repeats. The host's own player also needs a key, and I don't want to assume which uint id, if any, the session gives it. Storing holders as long and using -1 for the host avoids a collision, because every uint converts to a non-negative long.

I considered making onHook symmetrical, running it only for the first holder. I decide against it. If a release were lost, the next hook would be swallowed and the player would see nothing happen, which is worse than a repeated event. Keeping onHook on every attach leaves that half as it is today, and only the unhook side becomes conditional on nobody being left.

A record can go stale, and a stale holder would now block other players' releases, so membership alone must not decide. When the host asks whether a point is held, a remote holder counts only while its snapshot is in Network.Players, it is alive, and it is within 150 units, the same range Receive already allows for hooking. A player whose release was lost stops blocking the point once they die, move away or leave. The host's own entry counts as soon as it is present, since its Unhooked call reaches Invoke directly without any network step.

For Receive, I let a recorded holder release regardless of health, activity or distance. That only undoes a hook the host itself accepted from that same sender. An unhook from someone who is not recorded still has to pass all three. The early dead check therefore lets only action 2 through, and the full test follows once the point is resolved. Eligible has to move ahead of the record lookup, because a dictionary rejects a null key and Resolve may well return null; the present condition also asks Eligible first, so nothing is touched sooner than it should be. The rate limiter and the sequence tracker still apply to every accepted request.

With the new lines, the two-player case goes like this. Player 7 and player 9 hook, onHook runs twice, and the set is 7 and 9. Player 7 releases, the set becomes 9, player 9 is alive at 20 units, and onUnhook is skipped. Player 9 releases, the set is empty, the entry goes away, and onUnhook runs once. If 9 dies first and then sends the request, the holder test lets it through with the same outcome.

For the departure case, player 7 hooks alone and then Forget(7) is called. Today the sequence and rate entries go and onUnhook never runs. Afterwards the record hands back the one point, IsHeld finds nobody, and Apply(point.onUnhook) runs inside the item scenario like any other host event. If player 9 were still attached, the event would wait for 9.

Forget must not fire events at a bad time. It takes the holder out first in every case, then runs anything only when the plugin exists, is the connected host and is not blocking shared simulation. A point that has been destroyed or is no longer eligible is skipped. I still have to check that the host reports itself as connected when its last peer leaves; I expect so, since a host can probably keep a session open alone. Reset only clears the record without running events, because it discards the session's state wholesale and is also called for a party restart. The points handed back are collected in a separate list, so an event that itself hooks or unhooks something cannot disturb the loop.

One overlap remains. If 7 lets go while 9 is dead but still recorded, onUnhook runs at that moment, and a late release from 9 runs it again. Today each accepted release runs the event anyway, so this is no worse than now, and removing dead holders eagerly would bring back the problem of their own release not being recognised. Requests keep the same fields and action numbers, so clients need no change.

Tests should pin the record first: adding the same holder twice needs one removal, removing an unknown holder does nothing, and removing a holder from everything returns exactly the points it held and leaves other holders in place. On the host side I would cover the two-player release order, a departure with and without another holder, a dead holder's release being accepted, and an unhook from a dead non-holder still being refused. An out-of-range remote holder should also not keep the event from running when somebody else lets go.

@@ -3,8 +3,9 @@
  * UltrakillEvent.Invoke and Revert calls in five HookPoint methods to go through SharedHookEvents,
  * tagging each call with an action code. Offline, or for an ineligible hook point, the event runs
  * as usual. The host runs it inside an ItemSync scenario, while a client sends a sequenced request
- * that the host checks in Receive before running the matching event. The two policy classes hold
- * small, separate boolean rules.
+ * that the host checks in Receive before running the matching event. The host also records who is
+ * attached to each point, so that onUnhook runs once nobody is left on it, even if a player leaves
+ * without letting go. The two policy classes hold small, separate boolean rules.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,15 +21,35 @@
         private static uint sequence;
         private static readonly ReliableEventSequenceTracker sequences = new ReliableEventSequenceTracker();
         private static readonly DamageRequestRateLimiter rate = new DamageRequestRateLimiter(24f, 32f);
+        private static readonly HookHoldLedger holds = new HookHoldLedger();
+
+        // The codes the transpiler gives to calls in Hooked and Unhooked.
+        private const byte HookedAction = 1;
+        private const byte UnhookedAction = 2;
+        private const float HookDistance = 150f;
 
         internal static void Reset()
         {
-            sequence = 0; sequences.Clear(); rate.Clear();
-        }
-
+            sequence = 0; sequences.Clear(); rate.Clear(); holds.Clear();
+        }
+
+        /// <summary>
+        /// Drops the player's state. On the host, onUnhook also runs for each point that only this
+        /// player was still attached to.
+        /// </summary>
         internal static void Forget(uint player)
         {
             sequences.Remove(player); rate.Remove(player);
+            List<HookPoint> released = holds.RemoveHolder(player);
+            BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
+            if (plugin == null || !plugin.IsHost || !plugin.IsConnected ||
+                SceneLoadPatch.BlocksSharedWorldSimulation)
+                return;
+            foreach (HookPoint point in released)
+            {
+                if (point != null && WorldMechanismSync.Eligible(point) && !IsHeld(point))
+                    Apply(point.onUnhook);
+            }
         }
 
         /// <summary>
@@ -46,7 +67,7 @@
             }
             if (plugin.IsHost)
             {
-                Apply(evt);
+                RunAs(HookHoldLedger.HostHolder, evt, point, action);
                 return;
             }
             if (!plugin.Network.SceneSnapshotSyncReady || SceneLoadPatch.BlocksSharedWorldSimulation)
@@ -61,7 +82,8 @@
 
         /// <summary>
         /// Host handler. The sequence is offered only after the sender, scene, rate, hook point,
-        /// its activity and the distance have all passed.
+        /// its activity and the distance have all passed. A recorded holder letting go is excused
+        /// from the health, activity and distance checks.
         /// </summary>
         internal static void Receive(uint sender, byte[] payload)
         {
@@ -73,22 +95,27 @@
             HookEventRequest request = HookEventCodec.Decode(payload);
             if (!SceneObjectIdentity.IsCurrentScene(request.Scene) ||
                 !plugin.Network.Players.TryGetValue(sender, out PlayerSnapshot snapshot) ||
-                snapshot.Health == 0 || (snapshot.MovementFlags & PlayerMovementFlags.Dead) != 0)
+                (!IsAlive(snapshot) && request.Action != UnhookedAction))
                 return;
             if (!rate.TryAccept(sender, Time.unscaledTime))
                 return;
             HookPoint point = SceneObjectIdentity.Resolve<HookPoint>(request.Scene, request.Path, request.Index);
-            // Action 3 (Reached) must come from within 12 units, all others from within 150,
-            // compared as squared distances (144 and 22500).
-            float maxDistance = request.Action == 3 ? 12f : 150f;
-            if (!WorldMechanismSync.Eligible(point) || !point.gameObject.activeInHierarchy ||
-                (point.transform.position - snapshot.Position).sqrMagnitude > maxDistance * maxDistance ||
-                !sequences.TryAccept(sender, request.Sequence))
-                return;
-            // Actions 1 to 3 just run the matching event; action 4 comes from SwitchPulled or
-            // TimerStop.
-            if (request.Action == 1) { Apply(point.onHook); return; }
-            if (request.Action == 2) { Apply(point.onUnhook); return; }
+            if (!WorldMechanismSync.Eligible(point))
+                return;
+            // A recorded holder may always let go, since that only undoes a hook the host has
+            // already run. Otherwise action 3 (Reached) must come from within 12 units and all
+            // others from within 150.
+            bool releasing = request.Action == UnhookedAction && holds.Contains(point, sender);
+            float maxDistance = request.Action == 3 ? 12f : HookDistance;
+            if (!releasing && (!IsAlive(snapshot) || !point.gameObject.activeInHierarchy ||
+                !IsWithin(point, snapshot, maxDistance)))
+                return;
+            if (!sequences.TryAccept(sender, request.Sequence))
+                return;
+            // Actions 1 and 2 also update the holders, action 3 just runs its event, and action 4
+            // comes from SwitchPulled or TimerStop.
+            if (request.Action == HookedAction) { RunAs(sender, point.onHook, point, request.Action); return; }
+            if (request.Action == UnhookedAction) { RunAs(sender, point.onUnhook, point, request.Action); return; }
             if (request.Action == 3) { Apply(point.onReach); return; }
             // Action 4 fires onReach only while the point is active and its timer has run out. It
             // then deactivates the point, starts the reactivation timer and records the change
@@ -117,6 +144,47 @@
             ItemSync.BeginScenario();
             try { evt?.Revert(); }
             finally { ItemSync.EndScenario(null); }
+        }
+
+        /// <summary>
+        /// Host only. Every hook runs its event, while an unhook runs it only if nobody else is
+        /// still attached to the point.
+        /// </summary>
+        private static void RunAs(long holder, UltrakillEvent evt, HookPoint point, byte action)
+        {
+            if (action == HookedAction)
+                holds.Add(point, holder);
+            else if (action == UnhookedAction)
+            {
+                holds.Remove(point, holder);
+                if (IsHeld(point)) return;
+            }
+            Apply(evt);
+        }
+
+        // A remote holder counts only while alive and in range, so a lost release cannot keep the
+        // point held for good.
+        private static bool IsHeld(HookPoint point)
+        {
+            foreach (long holder in holds.HoldersOf(point))
+            {
+                if (holder == HookHoldLedger.HostHolder)
+                    return true;
+                if (BloodlinkPlugin.Instance.Network.Players.TryGetValue((uint)holder, out PlayerSnapshot snapshot) &&
+                    IsAlive(snapshot) && IsWithin(point, snapshot, HookDistance))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsAlive(PlayerSnapshot snapshot)
+        {
+            return snapshot.Health != 0 && (snapshot.MovementFlags & PlayerMovementFlags.Dead) == 0;
+        }
+
+        private static bool IsWithin(HookPoint point, PlayerSnapshot snapshot, float distance)
+        {
+            return (point.transform.position - snapshot.Position).sqrMagnitude <= distance * distance;
         }
 
         private static void Apply(UltrakillEvent evt)
@@ -155,6 +223,61 @@
         }
     }
 
+    /// <summary>
+    /// Host-side record of who is attached to which hook point. It stores only what it is told;
+    /// SharedHookEvents decides whether a holder still counts.
+    /// </summary>
+    internal sealed class HookHoldLedger
+    {
+        // The host's own player. Remote ids are uint, so a negative key never collides with one.
+        internal const long HostHolder = -1L;
+
+        private readonly Dictionary<HookPoint, HashSet<long>> holders = new Dictionary<HookPoint, HashSet<long>>();
+
+        internal void Clear()
+        {
+            holders.Clear();
+        }
+
+        internal void Add(HookPoint point, long holder)
+        {
+            if (!holders.TryGetValue(point, out HashSet<long> held))
+                holders[point] = held = new HashSet<long>();
+            held.Add(holder);
+        }
+
+        internal void Remove(HookPoint point, long holder)
+        {
+            if (holders.TryGetValue(point, out HashSet<long> held) && held.Remove(holder) && held.Count == 0)
+                holders.Remove(point);
+        }
+
+        internal bool Contains(HookPoint point, long holder)
+        {
+            return holders.TryGetValue(point, out HashSet<long> held) && held.Contains(holder);
+        }
+
+        internal IEnumerable<long> HoldersOf(HookPoint point)
+        {
+            if (holders.TryGetValue(point, out HashSet<long> held))
+                return held;
+            return new long[0];
+        }
+
+        /// <summary>
+        /// Takes the holder off every point and returns the points it was attached to.
+        /// </summary>
+        internal List<HookPoint> RemoveHolder(long holder)
+        {
+            List<HookPoint> released = new List<HookPoint>();
+            foreach (KeyValuePair<HookPoint, HashSet<long>> entry in holders)
+                if (entry.Value.Contains(holder)) released.Add(entry.Key);
+            foreach (HookPoint point in released)
+                Remove(point, holder);
+            return released;
+        }
+    }
+
     internal static class SharedMechanismPolicy
     {
         /// <summary>
